The cold-chain report breaks humidity into thirteen fixed bands only. A trip already stores a minimum and a maximum humidity limit, but the report never shows how long humidity stayed within them, below them or above them. Readers have to add up fixed bands by hand, and when a limit falls inside a band they cannot get the answer at all.

The report should offer humidity data like the temperature data for a custom regime: a conditions line, three labelled rows, and each row's time and share of the trip. When no limits are set, these should stay empty.

The header comment of the class sets out the data flow. CalcTempInterval, CalcHumInterval and CalcDuration walk the readings and fill tempIntervals, humIntervals and durationNoData. The reg* properties then turn those arrays into report strings. Humidity reaches the report only through humIntervals, and those are fixed bands from "<=10 %" to ">90 %". The minHumidityLimit and maxHumidityLimit fields are declared on the trip next to the device info, but none of the listed calculations or arrays uses them. A trip with limits of 30 and 60 %RH therefore has no line saying how long it spent outside that range.

Temperature already has this shape in regime 11. There the configured limits give three rows: in range with both bounds inclusive, below, and above. The conditions line and the labels are printed with default number formatting. I want humidity to mirror that exactly, so the report code can render the new table the same way it renders a three-row temperature regime.

I considered folding the humidity limits into humIntervals, for example by adding slots after 13. I rejected it. The documented minimum for that array is 14 entries, and whoever builds the trip allocates it, probably where trips are assembled for the archive. Widening it would break that contract silently. A separate array, humLimitIntervals, with slot 0 for unmatched readings and slots 1 to 3 for the three rows, keeps the existing tables untouched and follows the slot numbering of the temperature arrays.

CalcTempInterval and CalcHumInterval add into arrays that the caller must create and zero first. The header comment warns about exactly that trap. Nothing in the program allocates the new array, and I do not want every trip builder to learn a new ritual. So CalcHumLimitInterval starts by assigning a fresh int[4]. This also means it can be called again after the limits are edited without doubling the totals. I state this difference in the header comment and in the method's summary, so nobody assumes it accumulates like its siblings.

The run accounting copies CalcHumInterval. A run opens at the first reading of a band and is credited when a different band appears, or when the last item is reached. The time from the opening reading to the closing one goes to the band being left, so gap time counts toward the band here as well. I keep this deliberately. If the limit table used a different rule from the fixed bands, the two humidity tables of one report could disagree about the same readings.

Classification uses three plain comparisons in the style of the regime 11 case. Slot 1 covers humidity at or above minHumidityLimit and at or below maxHumidityLimit. Slot 2 covers readings strictly below the minimum, and slot 3 readings strictly above the maximum. The three cannot overlap. A NaN humidity fails all three and lands in slot 0, which no row shows, just as in the fixed-band table.

Unset limits need a decision. If both limits are 0, a plain comparison would put every positive reading in the "above" row. That would present a trip without humidity limits as entirely out of range. I treat the limits as set only when maxHumidityLimit is strictly greater than minHumidityLimit. Both 0, a reversed pair and a NaN limit all give a count of 0. regHumLimitCount exposes this as 3 or 0, like regLimitCount does for temperature regimes. The interval and percentage getters loop only up to that count. With no limits they return arrays of nulls and never touch humLimitIntervals, so they cannot fail even if the calculation was never run. regHumConditions returns "-" in that case, matching the "-" that regTempConditions gives for an unknown regime. CalcHumLimitInterval itself returns right after creating the zeroed array.

Labels follow the regime 11 wording with "%" as the unit, as in regHumLimit. With limits 30 and 60 they are ">=30 % и <=60 %", "<30 %" and ">60 %". regHumConditions prints the same text as the first label. That is the humidity counterpart of regTempConditions, and I give it its own summary, since it sits right after the temperature conditions property.

Times use the same "00д 00ч 00м 00с" pattern as the other interval tables. Percentages use the same expression against duration as the temperature and fixed humidity percentages: a float share times 100, two decimals, and an empty cell instead of "0.00%" for a zero row. Each array has three entries, one per row. I avoid the spare trailing slots of the temperature arrays because nothing here needs them.

An example. Take limits 30 and 60 and four readings: 50 % at 0 s and at 60 s, then 70 % at 120 s and at 180 s. Today CalcHumInterval puts 120 s in humIntervals[6] (">45 % и <=50 %") and 60 s in humIntervals[10] (">65 % и <=70 %"). A reader has to know that 50 is inside the limits and 70 outside, and it only works because the limits happen to fall on band edges. With the new method, the run at 50 % closes at 120 s, so humLimitIntervals[1] gets 120. The last reading closes the run at 70 %, so humLimitIntervals[3] gets 60 and slot 2 stays 0. If duration holds 180 s, the percentage rows read "66.67%", an empty cell, and "33.33%".

A second example shows the inclusive bounds. With the same limits and readings of 30 % at 0 s and 60 % at 60 s, neither value is outside the range. Both go to slot 1, and the last reading closes the run, so slot 1 gets 60 s. A reading of 29.9 % would have opened a slot 2 run instead.

Besides the new method and properties, three comments need updating. The class header must list the new calculation and array, and explain that this calculation creates its own array while the other two still need zeroing. The limit fields get a summary with their meaning and the "unset" rule. The new array gets its own documented declaration next to tempIntervals and humIntervals, not a third name on that line, so the slot meanings can be written down. The public names of the existing fields and properties stay unchanged. Every current output stays exactly as it is, since nothing existing reads the new members.

A test should pin down several cases. A reading exactly on either limit counts as in range. A NaN humidity adds to slot 0 only. Limits of 0 and 0 give "-" conditions, null rows and an all-zero array. Calling CalcHumLimitInterval twice gives the same totals, not double. The four-reading example above should give 120, 0 and 60 in slots 1 to 3. Tests can build a trip with new ColdChain() and fill items and the limits directly, as they already do for other trip checks.

@@ -1,11 +1,13 @@
 /*
  * Turns a list of journal readings into cold-chain report data, and holds small helper types for
- * the form. ColdChain's CalcTempInterval, CalcHumInterval and CalcDuration walk items and write
- * the results into shared state: per-band seconds go into tempIntervals and humIntervals, and gap
+ * the form. ColdChain's CalcTempInterval, CalcHumInterval, CalcHumLimitInterval and CalcDuration
+ * walk items and write the results into shared state: per-band seconds go into tempIntervals and
+ * humIntervals, seconds inside and outside the humidity limits go into humLimitIntervals, and gap
  * time goes into durationNoData. The reg* properties then turn those numbers, the regime number
- * and devInfo into the strings of the report tables. The calculations add into the arrays, so the
- * arrays must exist and be zeroed first, and the reg* getters are only meaningful after the
- * calculations have run. HttpDownloadProgress, SensorVersion and CustomListViewHeader are
+ * and devInfo into the strings of the report tables. CalcTempInterval and CalcHumInterval add into
+ * their arrays, so those arrays must exist and be zeroed first, while CalcHumLimitInterval creates
+ * its own; the reg* getters are only meaningful after the calculations have run.
+ * HttpDownloadProgress, SensorVersion and CustomListViewHeader are
  * independent holders for download progress, version text and list column settings.
  */
 using System;
@@ -68,6 +70,11 @@
             /// </summary>
             public DateTime createdTime;
             public DevInfo devInfo;
+            /// <summary>
+            /// Inclusive bounds of the in-range humidity row used by CalcHumLimitInterval, in %RH.
+            /// When maxHumidityLimit is not greater than minHumidityLimit the limits count as unset
+            /// and the humidity limit tables stay empty.
+            /// </summary>
             public double minHumidityLimit;
             public double maxHumidityLimit;
 
@@ -115,6 +122,13 @@
             /// 9 entries and humIntervals at least 14.
             /// </summary>
             public int[] tempIntervals, humIntervals;
+
+            /// <summary>
+            /// Seconds spent relative to the humidity limits: slot 1 within them, slot 2 below
+            /// minHumidityLimit, slot 3 above maxHumidityLimit. Slot 0 collects readings with a NaN
+            /// humidity. CalcHumLimitInterval replaces the array on every call.
+            /// </summary>
+            public int[] humLimitIntervals;
 
 
 
@@ -186,6 +200,18 @@
                 }
             }
             /// <summary>
+            /// Humidity counterpart of regTempConditions, printed with default number formatting.
+            /// Shows "-" while the limits are unset.
+            /// </summary>
+            public string regHumConditions
+            {
+                get
+                {
+                    if (regHumLimitCount == 0) return "-";
+                    return $">={minHumidityLimit} % и <={maxHumidityLimit} %";
+                }
+            }
+            /// <summary>
             /// Number of rows used in the temperature tables; must match the filled entries of
             /// regTempLimit and the lastRow values in regTempInterval.
             /// </summary>
@@ -209,6 +235,14 @@
                         default: return 0;
                     }
                 }
+            }
+            /// <summary>
+            /// Number of rows in the humidity limit tables: 3 when maxHumidityLimit is greater
+            /// than minHumidityLimit, otherwise 0.
+            /// </summary>
+            public int regHumLimitCount
+            {
+                get { return maxHumidityLimit > minHumidityLimit ? 3 : 0; }
             }
             /// <summary>
             /// Entry k labels band k+1 of CalcTempInterval, so each label sits on the same row as
@@ -483,6 +517,53 @@
                 }
             }
             
+            /// <summary>
+            /// Entry k labels slot k+1 of humLimitIntervals; all entries stay null while the
+            /// limits are unset.
+            /// </summary>
+            public string[] regHumLimitLabels
+            {
+                get
+                {
+                    string[] list = new string[3];
+                    if (regHumLimitCount > 0)
+                    {
+                        list[0] = $">={minHumidityLimit} % и <={maxHumidityLimit} %";
+                        list[1] = $"<{minHumidityLimit} %";
+                        list[2] = $">{maxHumidityLimit} %";
+                    }
+                    return list;
+                }
+            }
+            public string[] regHumLimitInterval
+            {
+                get
+                {
+                    string[] list = new string[3];
+                    for (int i = 0; i < regHumLimitCount; i++)
+                    {
+                        var time = TimeSpan.FromSeconds(humLimitIntervals[i + 1]);
+                        list[i] = $"{time.Days:00}д {time.Hours:00}ч {time.Minutes:00}м {time.Seconds:00}с";
+                    }
+                    return list;
+                }
+            }
+            public string[] regHumLimitIntervalPercent
+            {
+                get
+                {
+                    string[] list = new string[3];
+                    for (int i = 0; i < regHumLimitCount; i++)
+                    {
+                        // Same rule as the other percentages: the share of duration, left empty
+                        // when it is zero.
+                        var percent = (float)humLimitIntervals[i + 1] * 100 / duration;
+                        list[i] = percent > 0 ? $"{percent:0.00}%" : string.Empty;
+                    }
+                    return list;
+                }
+            }
+
             public string regDurationNoData
             {
                 get
@@ -713,6 +794,37 @@
                 }
             }
 
+            /// <summary>
+            /// Uses the same run accounting as CalcHumInterval, but against minHumidityLimit and
+            /// maxHumidityLimit: slot 1 inclusive of both limits, slot 2 below, slot 3 above. It
+            /// starts from a fresh array, so it may be called again after the limits change, and
+            /// it leaves all slots at zero while the limits are unset.
+            /// </summary>
+            public void CalcHumLimitInterval()
+            {
+                humLimitIntervals = new int[4];
+                if (regHumLimitCount == 0) return;
+                int prevInterval = -1, prevUnixTime = 0;
+                foreach (var item in items)
+                {
+                    int nextInterval = 0;
+                    // A NaN humidity matches none of the three and stays in slot 0.
+                    if (item.humidity >= minHumidityLimit && item.humidity <= maxHumidityLimit) nextInterval = 1;
+                    if (item.humidity < minHumidityLimit) nextInterval = 2;
+                    if (item.humidity > maxHumidityLimit) nextInterval = 3;
+
+                    if (nextInterval != prevInterval || item == items.Last())
+                    {
+                        if (prevInterval != -1)
+                        {
+                            humLimitIntervals[prevInterval] += item.unixTime - prevUnixTime;
+                        }
+                        prevInterval = nextInterval;
+                        prevUnixTime = item.unixTime;
+                    }
+                }
+            }
+
             public void CalcDuration()
             {
                 durationNoData = 0;
